Copying the user's HonAndFinance entries into NehasimFinansiim relies on every target list already being long enough. When one is too short, the method fails partway: categories handled earlier are already overwritten, later ones still hold old values, and a calculation could then run on a mix of the two. A target that is too short should leave all seven asset lists exactly as they were. The caller should get an ArgumentOutOfRangeException saying which list is short, how many elements it holds and how many are needed. Longer target lists, and targets of empty categories, must be treated as today.

The method that fills T_BH_NehasimFinansiim_Kelet works index by index and never resizes a target list. Its own summary states the condition it depends on: each target list must already hold at least as many elements as its source list. Nothing enforces that condition. Three Pikadon entries write into PikadonMezuman.Data[0], [1] and [2], whether or not those positions exist.

The failure itself is not the worst part, because an index past the end of a list does raise an exception. The trouble is when it happens. Pikadon is converted first and Inheritance last, so a shortage in a late category surfaces only after the earlier ones have been written. The caller is left with a ref_ object that is partly the new user data and partly whatever it held before, and nothing in it marks where the copy stopped.

Take two Pikadon entries with two PikadonMezuman elements, and one Inheritance entry with an empty target Inheritance list. Today both deposits are converted into place, and then the Inheritance step asks for Data[0] of a list with no elements and fails. The deposits are new and the inheritance never arrives. With the check in front, the same input stops before the first deposit is touched, and the message says that NehasimFinansiim.Inheritance holds 0 elements but 1 entries must be written into it.

For an input that fits, say three Pikadon entries against three or five PikadonMezuman elements, the check passes and the copy goes on as it does now. I deliberately do not complain about a target that is longer than its source. The summary only asks for "at least as many", so a caller may rightly hand in a longer list, and what should happen to the surplus elements is a separate question.

The obvious alternative is to grow the short list and carry on. I decide against it because the summary makes sizing the caller's responsibility, and because a freshly created element may need setup that this method knows nothing about. Another option is to stop each copy at the shorter of the two counts. That is worse than the present behaviour: an asset the user entered would vanish from the calculation without a word. Checking first keeps the contract as written and only makes a breach of it clean.

The check has to cover all seven categories before any write, so it belongs at the top of the method and not beside each loop. A test placed just ahead of each category's own loop would improve the message but still leave the earlier categories overwritten. The comparison and the throw are the same for every category, so they go into one small private helper that takes the list name and the two counts. That keeps the wording consistent and leaves only the pairing of source and target at the top.

That pairing needs care, because the names do not always match: Pikadon goes with PikadonMezuman, Save with SaveProgram, Nadlan with NehesNadlan and Menayot with NehesMenaiot, while the other three share a name. The message uses the target's name, since that is the list the caller has to size. If several lists are short, the first one in the order of the checks is reported, and that order follows the order of the copy.

There is one subtle case to preserve. Where a category has no source entries, the target list should not be read at all. If I compared counts unconditionally, a caller that leaves an unused target list unset would begin to fail. So each check sits behind the same Count > 0 condition that the copy uses for Pikadon, and an empty category asks nothing of its target.

For the exception I choose ArgumentOutOfRangeException. It is probably what the indexer already raises if Data is a standard list, so a handler for that type should go on working, though the element type of Data still has to be checked before relying on that. The text does change, because it now carries the list name and both counts. The type needs the System namespace imported. The header comment and the method summary both describe the copy, so they should mention the check too. The check covers list lengths only: if a conversion itself throws halfway, the target can still end up partly written.

A test should fill the target with recognisable values, make only Inheritance too short, and assert that the exception names it and that PikadonMezuman still holds its old values. A second should repeat this with a renamed pair such as Save and SaveProgram, to catch a wrong pairing. Two more should pin what must not change: a longer target is accepted, and an empty source category with an unset target list raises nothing.

@@ -6,8 +6,10 @@
  * MimushCurrentPizuiim event. If ErrorData allows it, the method then copies that block back into
  * FennoVex_WiseRet.SourcesTaxPayment.Details. The income method overwrites only the Present, Past
  * or Future income sections whose flags are set. The asset method converts each entry of each
- * HonAndFinance list into the element at the same index in the matching NehasimFinansiim list.
+ * HonAndFinance list into the element at the same index in the matching NehasimFinansiim list,
+ * after checking that every one of those target lists is long enough.
  */
+using System; //ArgumentOutOfRangeException
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11; //T_BH_WiseRet_UserDef_Kelet
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_10; //T_BH_WiseRet_FennoVex_HonAndFinance_Kelet
@@ -191,7 +193,9 @@
 
         /// <summary>
         /// Every category is copied index by index, and the target lists are never resized here.
-        /// Each target list must already hold at least as many elements as its source list. For
+        /// Each target list must already hold at least as many elements as its source list. This is
+        /// checked for all seven categories before the first write, so a list that is too short
+        /// raises an ArgumentOutOfRangeException and leaves every target list unchanged. For
         /// example, with three Pikadon entries, i runs over 0, 1 and 2, and the method writes into
         /// PikadonMezuman.Data[0], [1] and [2].
         /// </summary>
@@ -201,6 +205,38 @@
              , T_BH_NehasimFinansiim_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_2_NehasimFinansiim_Kelet
             )
         {
+            // All target lists are checked before any of them is written, so a short list cannot
+            // leave the Kelet with some categories updated and others not. The target of an empty
+            // category is not read.
+            if (bH_WiseRetUnits_FennoVex_WiseRet_2_HonAndFinance_Kelet.Pikadon.Data.Count > 0)
+            {
+                P_BH_WiseRet_FennoVex_Verify_NehasimFinansiim_ListHoldsAllEntries("PikadonMezuman", bH_WiseRetUnits_FennoVex_WiseRet_2_HonAndFinance_Kelet.Pikadon.Data.Count, ref_bH_WiseRetUnits_FennoVex_WiseRet_2_NehasimFinansiim_Kelet.PikadonMezuman.Data.Count);
+            }
+            if (bH_WiseRetUnits_FennoVex_WiseRet_2_HonAndFinance_Kelet.Save.Data.Count > 0)
+            {
+                P_BH_WiseRet_FennoVex_Verify_NehasimFinansiim_ListHoldsAllEntries("SaveProgram", bH_WiseRetUnits_FennoVex_WiseRet_2_HonAndFinance_Kelet.Save.Data.Count, ref_bH_WiseRetUnits_FennoVex_WiseRet_2_NehasimFinansiim_Kelet.SaveProgram.Data.Count);
+            }
+            if (bH_WiseRetUnits_FennoVex_WiseRet_2_HonAndFinance_Kelet.Nadlan.Data.Count > 0)
+            {
+                P_BH_WiseRet_FennoVex_Verify_NehasimFinansiim_ListHoldsAllEntries("NehesNadlan", bH_WiseRetUnits_FennoVex_WiseRet_2_HonAndFinance_Kelet.Nadlan.Data.Count, ref_bH_WiseRetUnits_FennoVex_WiseRet_2_NehasimFinansiim_Kelet.NehesNadlan.Data.Count);
+            }
+            if (bH_WiseRetUnits_FennoVex_WiseRet_2_HonAndFinance_Kelet.Menayot.Data.Count > 0)
+            {
+                P_BH_WiseRet_FennoVex_Verify_NehasimFinansiim_ListHoldsAllEntries("NehesMenaiot", bH_WiseRetUnits_FennoVex_WiseRet_2_HonAndFinance_Kelet.Menayot.Data.Count, ref_bH_WiseRetUnits_FennoVex_WiseRet_2_NehasimFinansiim_Kelet.NehesMenaiot.Data.Count);
+            }
+            if (bH_WiseRetUnits_FennoVex_WiseRet_2_HonAndFinance_Kelet.PolisaFinansit.Data.Count > 0)
+            {
+                P_BH_WiseRet_FennoVex_Verify_NehasimFinansiim_ListHoldsAllEntries("PolisaFinansit", bH_WiseRetUnits_FennoVex_WiseRet_2_HonAndFinance_Kelet.PolisaFinansit.Data.Count, ref_bH_WiseRetUnits_FennoVex_WiseRet_2_NehasimFinansiim_Kelet.PolisaFinansit.Data.Count);
+            }
+            if (bH_WiseRetUnits_FennoVex_WiseRet_2_HonAndFinance_Kelet.KupatKemelLehashkaah.Data.Count > 0)
+            {
+                P_BH_WiseRet_FennoVex_Verify_NehasimFinansiim_ListHoldsAllEntries("KupatKemelLehashkaah", bH_WiseRetUnits_FennoVex_WiseRet_2_HonAndFinance_Kelet.KupatKemelLehashkaah.Data.Count, ref_bH_WiseRetUnits_FennoVex_WiseRet_2_NehasimFinansiim_Kelet.KupatKemelLehashkaah.Data.Count);
+            }
+            if (bH_WiseRetUnits_FennoVex_WiseRet_2_HonAndFinance_Kelet.Inheritance.Data.Count > 0)
+            {
+                P_BH_WiseRet_FennoVex_Verify_NehasimFinansiim_ListHoldsAllEntries("Inheritance", bH_WiseRetUnits_FennoVex_WiseRet_2_HonAndFinance_Kelet.Inheritance.Data.Count, ref_bH_WiseRetUnits_FennoVex_WiseRet_2_NehasimFinansiim_Kelet.Inheritance.Data.Count);
+            }
+
             // Deposits (Pikadon) map to PikadonMezuman through the shared
             // OnePikadonOrSaveOrMenayot conversion.
             if (bH_WiseRetUnits_FennoVex_WiseRet_2_HonAndFinance_Kelet.Pikadon.Data.Count > 0)
@@ -298,6 +334,27 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a NehasimFinansiim list holds fewer elements than the number of entries
+        /// that must be written into it. A longer list is accepted.
+        /// </summary>
+        private static void P_BH_WiseRet_FennoVex_Verify_NehasimFinansiim_ListHoldsAllEntries
+            (
+              string bH_WiseRetUnits_FennoVex_WiseRet_2_ListName
+             , int bH_WiseRetUnits_FennoVex_WiseRet_2_SourceCount
+             , int bH_WiseRetUnits_FennoVex_WiseRet_2_TargetCount
+            )
+        {
+            if (bH_WiseRetUnits_FennoVex_WiseRet_2_TargetCount < bH_WiseRetUnits_FennoVex_WiseRet_2_SourceCount)
+            {
+                throw new ArgumentOutOfRangeException
+                    (
+                    bH_WiseRetUnits_FennoVex_WiseRet_2_ListName
+                    , "NehasimFinansiim." + bH_WiseRetUnits_FennoVex_WiseRet_2_ListName + " holds " + bH_WiseRetUnits_FennoVex_WiseRet_2_TargetCount + " elements, but " + bH_WiseRetUnits_FennoVex_WiseRet_2_SourceCount + " entries must be written into it."
+                    );
+            }
+        }
+
     }
 
 
